The chest setup declares three relic chests: three medals, three progress goals (1, 1, 2) and three prizes (100, 200, 500). The chest name list has only two entries, WoodenChest and GoldenChest, so the third chest, the one paying 500, has no name. Anything that looks up the name of the last chest gets nothing or fails. Give the third chest its own name, DiamondChest. Set the chest data up so that each chest's name, medal, goal and prize are stated together, and the lists cannot drift apart in length again.

Today `Chests` fills four lists on the `RelicChests` component, each as its own collection initializer. `medals` gets three SVG assets named Medal1, Medal2 and Medal3. `chests` gets the strings WoodenChest and GoldenChest. `progresses` gets 1, 1, 2 and `prizes` gets 100, 200, 500. The file header describes the same set as three chests, for 1, 1 and 2 heroes, paying 100, 200 and 500. Three of the four lists agree with that and one does not. Further down, the panel loop builds exactly three `RelicChestMedal` objects, and their rects become the moving medal's `medalPositions`. The scene is clearly built around three chests, and the name list is the one that fell short.

The four lists are almost certainly read by a shared chest index. The component holds them side by side, and the moving medal targets medal rects stored "at that index". Take the last chest, index 2. Under the present lines `progresses[2]` is 2, `prizes[2]` is 500 and `medals[2]` is the asset named Medal3, but `chests[2]` does not exist because `chests.Count` is 2. Whatever `RelicChests` does with the name probably throws an out-of-range exception or falls back to a default when the player reaches that chest. Index 0 and index 1 work (WoodenChest with 1 and 100, GoldenChest with 1 and 200), so the gap only shows late in progression.

The root cause is structural. Each chest's data is split over four separate literals, so nothing ties the second entry of one list to the second entry of another. Someone adding a chest, or trimming one, has to edit four places and keep their order in step. The name list is the one that got missed. Adding a single string to that literal would fix today's symptom but keep the same trap for the next change.

So I want one row per chest, holding its name, its medal's name, its hero goal and its prize, with the four lists filled from those rows in a single loop. A small private struct in the static class, `ChestSpec`, plus a static readonly array `ChestSpecs` does that. No other file needs these names, and the class's public surface stays just `Build`. The struct fields are plain `string` and `int`. Each `int` converts implicitly to `ObscuredInt` when passed to `List<ObscuredInt>.Add`, just as the int literals convert today in the collection initializers. The stored values are therefore identical: 1, 1, 2 and 100, 200, 500.

I considered an alternative that still has four lists, with a length check comparing them at build time. That catches drift but still makes a person edit four places, and it turns a missing name into a different failure rather than removing the cause. Rows make mismatched lengths impossible by construction, which is what the task asks for.

The third chest needs a name. I append it rather than insert it: WoodenChest stays at index 0 and GoldenChest stays at index 1, and the new name, DiamondChest, takes index 2. That leaves the existing mapping from index to name untouched. If anything keys art, translations or analytics off those two strings, it keeps seeing the same string at the same index. Only the previously missing slot gains a value. The order of the rows is the unlock order, the same order the lists had before.

The medal art keeps its names. Each row carries Medal1, Medal2 or Medal3, and `Svg` is still called with that name, so `chests.medals` still holds three empty assets named exactly as before, in the same order. The comment that each medal is an empty SVGAsset carrying only its name stays true, and it moves next to the loop that now creates them.

The panel loop should follow the same rows. It currently hard-codes 3 for both the array size and the loop bound and builds object names from `"Medal" + (i + 1)`. I size `medals` by `ChestSpecs.Length`, loop to the same bound, and name each medal object from its row's `medal` field. For the current three rows that produces Medal1, Medal2 and Medal3 at indices 0, 1 and 2, the same names as today, so anything that finds these objects by name still does. Each medal's `medalIndex` is still `i`, and `revealTime` stays 2.5. If a fourth chest is ever added, its medal object, its medal asset and its slot in the moving medal's targets then appear together.

Several comments become wrong and need mending. The loop comment says each medal gets "its index 0 to 2". It should now say it gets its chest's index. The comment on `flyer.medalPositions` calls them "the three medal rects". It should say one rect per chest in chest order, which is still three today. The old comment about int literals converting to ObscuredInt describes collection initializers that no longer exist, so I reword it for the values added in the loop. The file header lists what the scene builds. I extend it with the three chest names and the one-medal-per-chest pairing so it matches the table.

Some things deliberately stay as they are. The `RelicChests` object's name and components, the `ChestAnalytics` command set, the panel size of 800 by 600, the two progress bars, the key, zoom, coins, moving medal and TV back with all their timings, and the whole gift side are out of scope. The zoom object is also named Chest, but it is a single main chest display, not one per chest, so it has nothing to do with the row count.

There are a few edge cases. `ChestSpecs` is a static readonly field of a static class, so it is initialised before `Build` first touches it and there is no ordering issue with `Scene.Add`. The lists are created fresh on every build (`new List<...>()` then `Add`), so building the scene twice cannot double the entries on the component. The struct is only read, never mutated, so array-of-struct copy semantics in the `foreach` do no harm. Rows with equal progress, like the first two with 1 and 1, work exactly as the old duplicated literal did, because nothing here compares or sorts them.

Here is what a caller observes. After `ChestsScene.Build()`, `RelicChests.chests` has three entries instead of two, and index 2 holds DiamondChest. Every other list has the same count, values and order as before. The panel has the same three medal objects with the same names, indices and rects, and the moving medal gets the same three targets. The only behaviour change is that the last chest now has a name where it had none.

A test should build the scene and then check a few things. The counts of `chests`, `medals`, `progresses`, `prizes` and `medalPositions` should all be equal, and equal to 3. The names should read WoodenChest, GoldenChest, DiamondChest in that order. The progresses should be 1, 1, 2 and the prizes 100, 200, 500 when read back through `ObscuredInt`. The medal assets should be named Medal1 to Medal3, the panel objects should carry the same names, and each `medalIndex` should match its position in `medalPositions`. A second test that builds twice and finds no duplicated entries would pin down the fresh-list behaviour.

@@ -1,6 +1,7 @@
-// The scene's objects for issue 11 (blank art): RelicChests (three chests, for 1, 1 and 2 heroes at the top
-// level, paying 100, 200 and 500) and the chest panel in the HERO_SELECT part (RelicChestCount, the medals,
-// and the ChestProgressGroup with the progress bars, HeroesToChest and the unlock's key, chest, coins,
+// The scene's objects for issue 11 (blank art): RelicChests (three chests, WoodenChest, GoldenChest and
+// DiamondChest, for 1, 1 and 2 heroes at the top level, paying 100, 200 and 500, one medal each) and the
+// chest panel in the HERO_SELECT part (RelicChestCount, the medals, and the ChestProgressGroup with the
+// progress bars, HeroesToChest and the unlock's key, chest, coins,
 // moving medal and TV back); Gifts (the first gift at once, then 1 h, 2 h; 50, 100, 150 coins; doubling from
 // the second gift), FreeGift with its confetti, the menu's FreeGiftButton and the FREE_GIFT part's
 // FreeGiftView (GiftBox, then GiftPlate with DoubleGift, GiftAmount, NextFreeGift and FreeGiftExit).
@@ -25,15 +26,39 @@
 		Gift(root);
 	}
 
+	// One row per chest, in unlock order. The chest's name, medal, progress and prize lists line
+	// up by chest index, so every row gives all four and the lists cannot fall out of step. The
+	// medal is both the name of the chest's SVGAsset and the name of its medal object on the
+	// panel.
+	struct ChestSpec {
+		public string name;
+		public string medal;
+		public int progress;
+		public int prize;
+	}
+
+	// New chests are appended, so the names already at an index keep it.
+	static readonly ChestSpec[] ChestSpecs = {
+		new ChestSpec { name = "WoodenChest", medal = "Medal1", progress = 1, prize = 100 },
+		new ChestSpec { name = "GoldenChest", medal = "Medal2", progress = 1, prize = 200 },
+		new ChestSpec { name = "DiamondChest", medal = "Medal3", progress = 2, prize = 500 },
+	};
+
 	static void Chests(Transform root) {
-		// The int literals convert implicitly to ObscuredInt, so progresses and prizes keep their
-		// values in that type.
 		var chests = Scene.Add("RelicChests", root, typeof(RelicChests)).GetComponent<RelicChests>();
-		// Each medal is an empty SVGAsset that carries only its name.
-		chests.medals = new List<SVGAsset> { Svg("Medal1"), Svg("Medal2"), Svg("Medal3") };
-		chests.chests = new List<string> { "WoodenChest", "GoldenChest" };
-		chests.progresses = new List<ObscuredInt> { 1, 1, 2 };
-		chests.prizes = new List<ObscuredInt> { 100, 200, 500 };
+		// The four lists are filled row by row from ChestSpecs. Each int converts implicitly to
+		// ObscuredInt as it is added, so progresses and prizes keep their values in that type.
+		chests.medals = new List<SVGAsset>();
+		chests.chests = new List<string>();
+		chests.progresses = new List<ObscuredInt>();
+		chests.prizes = new List<ObscuredInt>();
+		foreach (var spec in ChestSpecs) {
+			// Each medal is an empty SVGAsset that carries only its name.
+			chests.medals.Add(Svg(spec.medal));
+			chests.chests.Add(spec.name);
+			chests.progresses.Add(spec.progress);
+			chests.prizes.Add(spec.prize);
+		}
 		// The analytics command is an empty CommandSet under the chests object, and nothing is
 		// added to it here.
 		chests.analyticsCommand = Scene.Add("ChestAnalytics", chests.transform, typeof(CommandSet)).GetComponent<CommandSet>();
@@ -46,12 +71,12 @@
 		// The Text sits on the same object as the display, so the count is drawn by
 		// RelicChestCount itself.
 		count.relicChestsText = count.gameObject.AddComponent<Text>();
-		var medals = new RectTransform[3];
-		// Each medal gets its index 0 to 2 and is stored in medals at that index, and the moving
-		// medal later receives this array as its targets, so the order here is the order of those
-		// targets.
-		for (int i = 0; i < 3; i++) {
-			var medal = Part<RelicChestMedal>("Medal" + (i + 1), panel);
+		var medals = new RectTransform[ChestSpecs.Length];
+		// Each medal is named after its chest's row, gets that chest's index and is stored in
+		// medals at that index, and the moving medal later receives this array as its targets, so
+		// the order here is the chest order and the order of those targets.
+		for (int i = 0; i < ChestSpecs.Length; i++) {
+			var medal = Part<RelicChestMedal>(ChestSpecs[i].medal, panel);
 			medal.svg = medal.gameObject.AddComponent<SVGImage>();
 			medal.medalIndex = i;
 			medal.revealTime = 2.5f;
@@ -112,7 +137,7 @@
 		flyer.moveDuration = 0.5f;
 		flyer.stillTime = 0.5f;
 		flyer.moveTimeToMedal = 0.5f;
-		// These are the three medal rects built in the loop above, in medal index order.
+		// These are the medal rects built in the loop above, one per chest, in medal index order.
 		flyer.medalPositions = medals;
 		var tvBack = Part<RelicChestTvBack>("ChestTvBack", progress);
 		// Only the back button gets a command, a BackCommand on its own object, and the empty
